The language box on the first system settings page does not agree with the rest of the page. The list is built from one hand-kept set of languages and the choice is mapped back through a separate set that compares display texts, so the two can drift apart. Polish, Swedish and Vietnamese can be handled but are never offered. The current language, selected while the page is being set up, also looks like a user choice. Offer every supported language the platform and resources can show, map the choice by position, and save only on a real change.

SetupControls fills sbLanguage with eleven nearly identical try blocks. Each one creates a CultureInfo for a fixed culture name, adds the display text from rm1 under a fixed key, and selects the new item when its LCID matches ClassGlobal.Culture. ChangeLanguage keeps its own, longer set of fourteen if statements. Each one compares sbLanguage.Text with the same keys, looked up again in ClassGlobal.Culture, and calls ClassGlobal.SetLanguage on a match. Culture name, resource key and ClassGlobal.Language are tied together only by sitting in the same position in two separate runs of code. The only record of which item means which language is the displayed text.

That split already causes a visible gap. ChangeLanguage handles CBLanguageJText, CBLanguageKText and CBLanguageMText for Polish, Swedish and Vietnamese, but SetupControls never adds those keys, and the comment above them admits it. A user cannot pick those languages here. If ClassGlobal.Culture is already one of them, nothing in the list is selected.

Matching by text has a second weakness. Every test in ChangeLanguage reads ClassGlobal.Culture afresh, so after one test calls SetLanguage, the tests below it compare the old display text against names in the new language. Usually nothing else matches. But correctness then depends on no translated name in one language equalling a different name in another. It also means one selection can call SetLanguage more than once.

The third problem is the event handler. sbLanguage_SelectedIndexChanged sets changesnotsaved and calls ChangeLanguage unconditionally. SetupControls sets sbLanguage.SelectedIndex itself, after Items.Clear, to show the current culture. If the control raises the event for that programmatic change, as list controls normally do, every SetupControls call marks a change as unsaved and runs SetLanguage for the language that is already active. Leaving through Menu or Next then starts a background save of settings that never changed. Re-picking the current language by hand has the same effect.

I want one table to drive both directions. A small private LanguageOption class holds the culture name, the rm1 resource key and the ClassGlobal.Language. A static array LanguageOptions lists them in today's display order: en-GB, en-US, fr-FR, de-DE, it-IT, es-ES, nl-NL, ru-RU, ja-JP, ko-KR, zh-CN. I append pl-PL, sv-SE and vi-VN with the J, K and M keys, so every existing item keeps its index. SetupControls loops over the table, and the separate code paths become a single loop. That is where most of the size of this work comes from.

While filling, I record beside each item the language it stands for and the LCID of the culture that was created. That record lives in a private List of a small ListedLanguage class, kept in step with sbLanguage.Items. The list is cleared together with the items, and an entry is appended only right after Items.Add succeeds. ChangeLanguage then reads sbLanguage.SelectedIndex and looks up the entry at that position. It no longer needs to look up or compare any display text, so it no longer builds the four ResourceManager objects at all. It calls SetLanguage at most once.

I considered keeping the text comparison and only driving it from the same table. That would remove the duplication but keep the culture-dependent re-lookup, and the map from position to language is simpler. I also considered putting the ClassGlobal.Language into the items themselves. The list control's item type is not mine to change, and its painting probably relies on plain strings, so a parallel list is safer. The getter of sbLanguage.SelectedIndex probably behaves like a normal list box, since SetupControls already sets it.

For the setup-time selection I add a private fillingLanguageList flag. SetupControls sets it before clearing the list and resets it in a finally block after the fallback, so an unexpected exception while filling cannot leave it stuck on. The handler returns at once while the flag is set. I also move the changesnotsaved assignment, with its comment about the configuration file, into ChangeLanguage. It now runs only when a language other than the current one has been found, and still before SetLanguage, as before. ChangeLanguage returns early when the index is out of range, which matches today's rule that an unmatched text leaves the language unchanged. It also returns early when the chosen LCID equals ClassGlobal.Culture.LCID. In those cases the controls are not disabled at all, and in every other case they are re-enabled under the same Operator rules as now.

Edge cases in the fill need care. A culture the platform lacks still throws from CultureInfo.GetCultureInfo, and the per-entry try still skips just that language. The three new languages add one more risk: their resource strings may be missing. GetString then returns null, and adding null to a list control is a poor outcome, so I skip an entry whose name is null or empty. A MissingManifestResourceException stays inside the same try, as today. For the eleven languages already listed the names exist, so their behaviour is unchanged.

The fallback, used when nothing could be added, still adds the CBLanguageBText text and selects index 0 only for LCID 1033. I give it a recorded entry of American with LCID 1033, so choosing it maps to what the text match produced before.

Take two example inputs, assuming all fourteen cultures and names are available. With ClassGlobal.Culture set to fr-FR, the current code adds eleven items and selects French at index 2. If the control raises the event for that, changesnotsaved becomes true, the page's four controls are disabled, the form repaints, and SetLanguage(French) runs. A later Menu press then starts SaveSystemSettings. With the new code the same item is selected, the handler sees fillingLanguageList and returns, and changesnotsaved stays false.

With ClassGlobal.Culture set to pl-PL, the current code lists eleven languages and selects none. The new code lists fourteen, and Polish, at index 11, is selected. A user on English UI who picks the item at index 2 gets exactly one SetLanguage(French) call and a pending save, as before.

Several comments have to change with the code. They are the header description of ChangeLanguage, the SetupControls summary, the block comment about the try blocks and the example of French at index 2, the fallback comment, the ChangeLanguage summary, the changesnotsaved summary and the handler's comment. The new nested classes and fields need System.Collections.Generic for List, so that using directive is part of the work. I keep to readonly fields and plain constructors, because the code also targets the touch-screen build and probably an older compiler.

A test should pin down several things. After SetupControls, the item count equals the recorded-language count. The selected index matches ClassGlobal.Culture, including for pl-PL, sv-SE and vi-VN. SetupControls leaves changesnotsaved false, whether or not the control raises the event. Re-selecting the current language neither calls SetLanguage nor causes a save. Selecting another index calls SetLanguage exactly once with the matching ClassGlobal.Language. A language whose culture or name is missing is left out without shifting the mapping of the others.

@@ -2,12 +2,14 @@
  * Builds and runs a settings page that shows version, serial number, network address and a clock,
  * and offers a language list. SetupControls must run before the page is shown: it styles every
  * control from ClassGlobal values, fills texts from four resource sets in ClassGlobal.Culture, and
- * builds the language list with the current culture selected. Choosing an entry runs
- * ChangeLanguage, which maps the displayed text back to a ClassGlobal.Language and sets
- * changesnotsaved. Leaving through Menu or Next then starts a background save. The form's Load
+ * builds the language list from one table of languages with the current culture selected.
+ * Choosing a different entry runs ChangeLanguage, which maps the selected position back to a
+ * ClassGlobal.Language and sets changesnotsaved. Selections made while the list is being filled
+ * are ignored. Leaving through Menu or Next then starts a background save. The form's Load
  * event starts the clock timer, and each tick rewrites the clock button's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Globalization;
@@ -26,9 +28,67 @@
         }
 
         /// <summary>
+        /// One language that the page can offer: the culture it stands for, the rm1 resource key
+        /// of its display name and the ClassGlobal.Language that ClassGlobal.SetLanguage takes.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public readonly string CultureName;
+            public readonly string ResourceKey;
+            public readonly ClassGlobal.Language Language;
+
+            public LanguageOption(string cultureName, string resourceKey, ClassGlobal.Language language)
+            {
+                CultureName = cultureName;
+                ResourceKey = resourceKey;
+                Language = language;
+            }
+        }
+
+        /// <summary>
+        /// A language that SetupControls actually added to sbLanguage, with the LCID of the
+        /// culture created for it.
+        /// </summary>
+        private sealed class ListedLanguage
+        {
+            public readonly ClassGlobal.Language Language;
+            public readonly int Lcid;
+
+            public ListedLanguage(ClassGlobal.Language language, int lcid)
+            {
+                Language = language;
+                Lcid = lcid;
+            }
+        }
+
+        /// <summary>
+        /// Every language the page can offer, in list order. Polish, Swedish and Vietnamese come
+        /// after Chinese so that the positions of the other languages stay as they are.
+        /// </summary>
+        private static readonly LanguageOption[] LanguageOptions = new LanguageOption[]
+        {
+            new LanguageOption("en-GB", "CBLanguageAText", ClassGlobal.Language.English),
+            new LanguageOption("en-US", "CBLanguageBText", ClassGlobal.Language.American),
+            new LanguageOption("fr-FR", "CBLanguageCText", ClassGlobal.Language.French),
+            new LanguageOption("de-DE", "CBLanguageDText", ClassGlobal.Language.German),
+            new LanguageOption("it-IT", "CBLanguageEText", ClassGlobal.Language.Italian),
+            new LanguageOption("es-ES", "CBLanguageFText", ClassGlobal.Language.Spanish),
+            new LanguageOption("nl-NL", "CBLanguageGText", ClassGlobal.Language.Dutch),
+            new LanguageOption("ru-RU", "CBLanguageHText", ClassGlobal.Language.Russian),
+            new LanguageOption("ja-JP", "CBLanguageIText", ClassGlobal.Language.Japanese),
+            new LanguageOption("ko-KR", "CBLanguageNText", ClassGlobal.Language.Korean),
+            new LanguageOption("zh-CN", "CBLanguageLText", ClassGlobal.Language.Chinese),
+            new LanguageOption("pl-PL", "CBLanguageJText", ClassGlobal.Language.Polish),
+            new LanguageOption("sv-SE", "CBLanguageKText", ClassGlobal.Language.Swedish),
+            new LanguageOption("vi-VN", "CBLanguageMText", ClassGlobal.Language.Vietnamese)
+        };
+
+        /// <summary>
         /// Can be called more than once, because the language list is cleared before it is
         /// refilled. Each call builds new ResourceManager objects, and every lookup passes
         /// ClassGlobal.Culture, so the texts follow whatever language is current at call time.
+        /// Selecting the current language while the list is filled neither marks a change as
+        /// unsaved nor calls ClassGlobal.SetLanguage.
         /// </summary>
         public void SetupControls()
         {
@@ -142,121 +202,51 @@
             sbLanguage.Font = new System.Drawing.Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, System.Drawing.FontStyle.Regular);
             sbLanguage.Enabled = true;
             // Clearing first stops a repeat call of SetupControls from listing each language
-            // twice.
-            sbLanguage.Items.Clear();
-            CultureInfo cic;
-            // Each language sits in its own try block, because CultureInfo.GetCultureInfo throws
-            // CultureNotFoundException when the platform lacks that culture. In that case the Add
-            // is skipped and only that language is left out of the list. The selection check
-            // compares LCIDs and points at the item just added (Count - 1). For example, with
-            // en-GB and en-US already added and ClassGlobal.Culture set to fr-FR, French is
-            // selected at index 2.
+            // twice. While the list is filled, selecting the current language only mirrors
+            // ClassGlobal.Culture, so sbLanguage_SelectedIndexChanged ignores it.
+            fillingLanguageList = true;
             try
             {
-                cic = CultureInfo.GetCultureInfo("en-GB");
-                sbLanguage.Items.Add(rm1.GetString("CBLanguageAText", ClassGlobal.Culture));
-                if (cic.LCID == ClassGlobal.Culture.LCID)
-                    sbLanguage.SelectedIndex = sbLanguage.Items.Count - 1;
-            }
-            catch (Exception) { }
-
-            try
-            {
-                cic = CultureInfo.GetCultureInfo("en-US");
-                sbLanguage.Items.Add(rm1.GetString("CBLanguageBText", ClassGlobal.Culture));
-                if (cic.LCID == ClassGlobal.Culture.LCID)
-                    sbLanguage.SelectedIndex = sbLanguage.Items.Count - 1;
-            }
-            catch (Exception) { }
-
-            try
-            {
-                cic = CultureInfo.GetCultureInfo("fr-FR");
-                sbLanguage.Items.Add(rm1.GetString("CBLanguageCText", ClassGlobal.Culture));
-                if (cic.LCID == ClassGlobal.Culture.LCID)
-                    sbLanguage.SelectedIndex = sbLanguage.Items.Count - 1;
-            }
-            catch (Exception) { }
-            
-            try
-            {
-                cic = CultureInfo.GetCultureInfo("de-DE");
-                sbLanguage.Items.Add(rm1.GetString("CBLanguageDText", ClassGlobal.Culture));
-                if (cic.LCID == ClassGlobal.Culture.LCID)
-                    sbLanguage.SelectedIndex = sbLanguage.Items.Count - 1;
-            }
-            catch (Exception) { }
-            
-            try
-            {
-                cic = CultureInfo.GetCultureInfo("it-IT");
-                sbLanguage.Items.Add(rm1.GetString("CBLanguageEText", ClassGlobal.Culture));
-                if (cic.LCID == ClassGlobal.Culture.LCID)
-                    sbLanguage.SelectedIndex = sbLanguage.Items.Count - 1;
-            }
-            catch (Exception) { }
-            
-            try
-            {
-                cic = CultureInfo.GetCultureInfo("es-ES");
-                sbLanguage.Items.Add(rm1.GetString("CBLanguageFText", ClassGlobal.Culture));
-                if (cic.LCID == ClassGlobal.Culture.LCID)
-                    sbLanguage.SelectedIndex = sbLanguage.Items.Count - 1;
-            }
-            catch (Exception) { }
-            
-            try
-            {
-                cic = CultureInfo.GetCultureInfo("nl-NL");
-                sbLanguage.Items.Add(rm1.GetString("CBLanguageGText", ClassGlobal.Culture));
-                if (cic.LCID == ClassGlobal.Culture.LCID)
-                    sbLanguage.SelectedIndex = sbLanguage.Items.Count - 1;
-            }
-            catch (Exception) { }
-            
-            try
-            {
-                cic = CultureInfo.GetCultureInfo("ru-RU");
-                sbLanguage.Items.Add(rm1.GetString("CBLanguageHText", ClassGlobal.Culture));
-                if (cic.LCID == ClassGlobal.Culture.LCID)
-                    sbLanguage.SelectedIndex = sbLanguage.Items.Count - 1;
-            }
-            catch (Exception) { }
-            
-            try
-            {
-                cic = CultureInfo.GetCultureInfo("ja-JP");
-                sbLanguage.Items.Add(rm1.GetString("CBLanguageIText", ClassGlobal.Culture));
-                if (cic.LCID == ClassGlobal.Culture.LCID)
-                    sbLanguage.SelectedIndex = sbLanguage.Items.Count - 1;
-            }
-            catch (Exception) { }
-            
-            try
-            {
-                cic = CultureInfo.GetCultureInfo("ko-KR");
-                sbLanguage.Items.Add(rm1.GetString("CBLanguageNText", ClassGlobal.Culture));
-                if (cic.LCID == ClassGlobal.Culture.LCID)
-                    sbLanguage.SelectedIndex = sbLanguage.Items.Count - 1;
-            }
-            catch (Exception) { }
-            
-            try
-            {
-                cic = CultureInfo.GetCultureInfo("zh-CN");
-                sbLanguage.Items.Add(rm1.GetString("CBLanguageLText", ClassGlobal.Culture));
-                if (cic.LCID == ClassGlobal.Culture.LCID)
-                    sbLanguage.SelectedIndex = sbLanguage.Items.Count - 1;
-            }
-            catch (Exception) { }
-
-            // Fallback for when no culture in the list could be created: a single CBLanguageBText
-            // entry is added. It is selected only when the current culture's LCID is 1033.
-            if (sbLanguage.Items.Count == 0)
-            {
-                sbLanguage.Items.Add(rm1.GetString("CBLanguageBText", ClassGlobal.Culture));
-                if (ClassGlobal.Culture.LCID == 1033)
-                    sbLanguage.SelectedIndex = 0;
+                sbLanguage.Items.Clear();
+                listedLanguages.Clear();
+                // Each language is tried on its own, because CultureInfo.GetCultureInfo throws
+                // CultureNotFoundException when the platform lacks that culture. In that case, or
+                // when the resources hold no name for the language, only that language is left
+                // out of the list. listedLanguages grows together with sbLanguage.Items, so a
+                // position in the list always maps back to its language. The selection check
+                // compares LCIDs and points at the item just added (Count - 1). For example, with
+                // en-GB and en-US already added and ClassGlobal.Culture set to fr-FR, French is
+                // selected at index 2.
+                foreach (LanguageOption option in LanguageOptions)
+                {
+                    try
+                    {
+                        CultureInfo cic = CultureInfo.GetCultureInfo(option.CultureName);
+                        string name = rm1.GetString(option.ResourceKey, ClassGlobal.Culture);
+                        if (String.IsNullOrEmpty(name))
+                            continue;
+                        sbLanguage.Items.Add(name);
+                        listedLanguages.Add(new ListedLanguage(option.Language, cic.LCID));
+                        if (cic.LCID == ClassGlobal.Culture.LCID)
+                            sbLanguage.SelectedIndex = sbLanguage.Items.Count - 1;
+                    }
+                    catch (Exception) { }
+                }
+
+                // Fallback for when no language in the list could be added: a single
+                // CBLanguageBText entry standing for American (LCID 1033) is added. It is
+                // selected only when the current culture's LCID is 1033.
+                if (sbLanguage.Items.Count == 0)
+                {
+                    sbLanguage.Items.Add(rm1.GetString("CBLanguageBText", ClassGlobal.Culture));
+                    listedLanguages.Add(new ListedLanguage(ClassGlobal.Language.American, 1033));
+                    if (ClassGlobal.Culture.LCID == 1033)
+                        sbLanguage.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                fillingLanguageList = false;
             }
 
             sbLanguage.Refresh();
@@ -273,18 +263,25 @@
         }
 
         /// <summary>
-        /// Finds the chosen language by comparing sbLanguage.Text with each language-name string in
-        /// turn. It does not use the index, so the order of the list does not matter. Every lookup
-        /// reads ClassGlobal.Culture afresh, so a SetLanguage call made by an earlier test applies
-        /// to the strings used in the later tests. Text matching none of the names leaves the
-        /// language unchanged.
+        /// Finds the chosen language from sbLanguage.SelectedIndex, using the languages that
+        /// SetupControls recorded in list order, so it does not depend on the display text or on
+        /// the culture the names are looked up in. Choosing the language that is already current,
+        /// or a position with no recorded language, leaves the language unchanged and marks
+        /// nothing as unsaved. Otherwise changesnotsaved is set and ClassGlobal.SetLanguage is
+        /// called once.
         /// </summary>
         private void ChangeLanguage()
         {
-            ResourceManager rm1 = new ResourceManager("HydroView_IV.LanguagesFolder.System_Setup.FrmSystemMenu1.LanguageStrings", Assembly.GetExecutingAssembly());
-            ResourceManager rm2 = new ResourceManager("HydroView_IV.LanguagesFolder.System_Setup.FrmSystemMenu2.LanguageStrings", Assembly.GetExecutingAssembly());
-            ResourceManager rm3 = new ResourceManager("HydroView_IV.LanguagesFolder.Common_Controls.FrmMainMenu.LanguageStrings", Assembly.GetExecutingAssembly());
-            ResourceManager rm4 = new ResourceManager("HydroView_IV.LanguagesFolder.Remote_Comms.FrmEthernetComms.LanguageStrings", Assembly.GetExecutingAssembly());
+            int index = sbLanguage.SelectedIndex;
+            if (index < 0 || index >= listedLanguages.Count)
+                return;
+            ListedLanguage chosen = listedLanguages[index];
+            if (chosen.Lcid == ClassGlobal.Culture.LCID)
+                return;
+
+            // Marking the change as unsaved avoids automatically resetting the language to that
+            // in the configuration file.
+            changesnotsaved = true;
 
             // The four interactive controls are disabled and the form is repainted before
             // SetLanguage runs, so the user sees them disabled while the change is in progress.
@@ -294,36 +291,7 @@
             sbLanguage.Enabled = false;
             this.Refresh();
 
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageAText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.English);
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageBText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.American);
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageCText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.French);
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageDText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.German);
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageEText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.Italian);
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageFText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.Spanish);
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageGText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.Dutch);
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageHText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.Russian);
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageIText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.Japanese);
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageNText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.Korean);
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageLText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.Chinese);
-            // Polish, Swedish and Vietnamese are matched here through the J, K and M keys, which
-            // SetupControls never adds to the list.
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageJText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.Polish);
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageKText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.Swedish);
-            if (sbLanguage.Text.Equals(rm1.GetString("CBLanguageMText", ClassGlobal.Culture)))
-                ClassGlobal.SetLanguage(ClassGlobal.Language.Vietnamese);
+            ClassGlobal.SetLanguage(chosen.Language);
 
             // After the change, Date/Time follows the non-Operator rule again and Menu and the
             // language box are re-enabled. Next is enabled for every non-Operator user, as in
@@ -335,10 +303,20 @@
         }
 
         /// <summary>
-        /// Set when the user picks a language. It is cleared as soon as a save thread has been
-        /// started, not when the save finishes.
+        /// Set when the user picks a language other than the current one. It is cleared as soon
+        /// as a save thread has been started, not when the save finishes.
         /// </summary>
         private bool changesnotsaved;
+        /// <summary>
+        /// The languages in sbLanguage, one per item and in the same order. Filled by
+        /// SetupControls and read by ChangeLanguage.
+        /// </summary>
+        private readonly List<ListedLanguage> listedLanguages = new List<ListedLanguage>();
+        /// <summary>
+        /// True while SetupControls fills sbLanguage, so that the selection it makes is not taken
+        /// for a choice by the user.
+        /// </summary>
+        private bool fillingLanguageList;
         /// <summary>
         /// Written by SetupControls from ClassGlobal.FindMyIPAddress and read only there, to choose
         /// between the address and "---".
@@ -382,8 +360,10 @@
 
         private void sbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The following line is to avoid automatically resetting the language to that in the configuration file.
-            changesnotsaved = true;
+            // Selections made by SetupControls while it fills the list only mirror the current
+            // language and are not a change by the user.
+            if (fillingLanguageList)
+                return;
             ChangeLanguage();
         }
 
